LoadPixelData assumes that the pixels of a BMP start right after the info block and the masks or palette. The format lets a file say where its pixels start, and that value is ignored. Files with filler before the pixels end up with the filler at the front of the bundle's header bytes, and files whose masks sit inside a longer info block lose their first pixel bytes. Please support such files, so that the header bytes start at the first pixel and filler is dropped. Where the declared position is missing or implausible, loading should behave as it does today.

LoadPixelData splits a BMP into an info record, an optional payload and the remaining bytes, which it stores with SetHeaderBytes. To find the remaining bytes it seeks to 14 plus the record's GetIndex value plus extraLength, where extraLength is the size of the payload it has just built. So the position comes entirely from the sizes of the parts in front of the pixels, and the file itself is never asked where its pixels are.

The BMP file header does carry that answer. Its last four bytes, at position 10, are an unsigned little-endian offset from the start of the file to the pixel array. For a tightly packed file this offset equals the computed sum, which is why the present seek works for ordinary input. The format does not require tight packing, though, and some writers align the pixel array to a convenient boundary.

Take an 8-bit file with an info block of 40 bytes, a 1024-byte palette, 2 bytes of filler and 5000 bytes of pixels. Its declared offset is 1080 and its length is 6080. The present code seeks to 14 + 40 + 1024 = 1078 and keeps 5002 bytes, the first two of which are filler. Every pixel is then two positions late for whoever reads the header bytes as a pixel array.

The opposite error occurs with longer info blocks. In a file with a 108-byte block and bit masks, the masks are fields of the block and no separate table follows, so the pixels can start at 122. The code still builds a payload from the masks and adds its length. If that payload is 12 bytes, the seek goes to 134 and the first 12 pixel bytes are lost.

The smallest cure for the second case would be to leave extraLength at 0 when the masks lie inside the info block. That does nothing for filler, and it would also do nothing for a palette whose loaded size differs from the table in the file. Reading the declared offset covers all of these with one rule, so I prefer it to correcting the sum case by case.

I do not want to trust the offset blindly, because the present code never looks at it and therefore loads files in which it is wrong. A writer that leaves the field at 0 produces a file that splits correctly today. So FindPixelStart checks the value first and otherwise returns infoEnd + payloadLength, which is exactly the position used now.

Two of the checks are plain bounds. An offset below infoEnd would point into the file header or the info block, so it cannot be the start of the pixels. An offset at or beyond stream.Length would leave no pixel bytes at all. The value is read as an unsigned 32-bit number and held in a long, so a large garbage value fails the upper bound instead of turning negative.

The third check concerns an offset equal to infoEnd when there is a payload. With a palette, or with masks behind a 40-byte block, that offset claims that the pixels start where the table must be. For a 40-byte block and 12 bytes of masks the declared value would be 54, while the pixels really start at 66. The code falls back to 66 there, as it does today. With a longer block that holds the masks itself, the same situation is legitimate and the offset is accepted.

To tell these two situations apart I need to know whether the masks are part of the info block. The branch that handles Bitfields and AlphaBitfields is the right place to decide this, since the record's index is already set by then. masksInInfo becomes true there when GetIndex is greater than 40, and it stays false for palettes, because a palette always follows the info block. An offset that leaves some room for a table, but less than the payload needs, is still accepted, since the table in the file may simply be shorter than the loaded one.

The filler itself is not worth keeping. The bundle has no separate place for it, and putting it into the payload would mix unrelated bytes with masks or palette entries. The class comment says that BuildBitmapBytes joins the parts behind a new file header, so a rebuilt file simply has no gap. The 6080-byte example would come back as 6078 bytes with the same palette and pixels. I say this in the class comment, because a byte-for-byte round trip of such a file is not what the code promises.

The offset has to be read from the same stream that supplies the remaining bytes. I read it after the image has been disposed, at the point where the present code already seeks in that stream, so an unreadable file still fails in the image loader first. The BinaryReader must not be disposed, since that would close the bundle's memory stream before the rest is read. FindPixelStart leaves the stream position wherever the read ended, which is harmless because the caller seeks to the result immediately.

The signature of LoadPixelData stays as it is, and its callers pass only the bundle, so nothing has to change on their side. For a tightly packed file they get the same header bytes as before, because the declared offset and the computed position are equal. Code that consumes the split parts probably expects the pixels to start at the first header byte, and that is now also true for the files described above.

One thing still has to be checked: whether the info record writes as many bytes as its index states when a block longer than 40 bytes is written back. The class comment relies on this, and the change neither helps nor harms it. What improves for such files is the split, in which no pixel bytes are lost any more. Data after the pixel array also stays in the header bytes as before, since the copy still runs to the end of the stream.

A test should pin down the header bytes rather than only the rendered image. The packed 8-bit file should give 5000 bytes, the variant with two filler bytes should give the same 5000 bytes, and changing its declared offset to 0 should give 5002 again. A file with a 108-byte info block, masks and offset 122 should keep its first pixel byte. A file with a 40-byte block, 12 bytes of masks and a declared offset of 54 should still start at 66.

@@ -1,15 +1,24 @@
 /*
  * Converts between a StreamBundle's split parts and a whole bitmap file image. LoadPixelData reads
  * the bundle's memory stream as a BMP and splits it into an info record, an optional payload of
- * bit masks or palette entries, and the remaining bytes. BuildBitmapBytes joins those parts again
- * behind a new 14-byte file header, unless the bundle still holds its memory stream, which is
- * returned as is. Both methods use the info record's GetIndex value as the byte length of the info
- * block, so the parts line up in both directions.
+ * bit masks or palette entries, and the bytes from the start of the pixel array onward. That start
+ * is the offset declared in the file header when it is plausible, and otherwise the position right
+ * after the payload. BuildBitmapBytes joins those parts again behind a new 14-byte file header,
+ * unless the bundle still holds its memory stream, which is returned as is. Both methods use the
+ * info record's GetIndex value as the byte length of the info block. Filler in front of the pixel
+ * array of a loaded file is not kept, so a rebuilt file has its pixels right after the payload.
  */
 using ZenviNor.FileFormats.Bmp;
 
 static class BitmapWriter
 {
+ // Position of the four-byte pixel array offset inside the 14-byte BMP file header.
+ const int PixelOffsetPosition = 10;
+
+ // Length of the basic info block, which has no room for bit masks. Longer blocks that use bit
+ // masks hold them in their own fields, so no separate mask table has to follow.
+ const int BasicInfoLength = 40;
+
  public static byte[] BuildBitmapBytes(StreamBundle bundle)
  {
   // A bundle that still has its memory stream takes precedence over the split parts, and its full
@@ -75,6 +84,8 @@
   stream.Seek(0L, System.IO.SeekOrigin.Begin);
 
   int extraLength = 0;
+  // Set when the bit masks are fields of the info block instead of a table behind it.
+  bool masksInInfo = false;
 
   using (BmpImage image = (BmpImage)CadRasterImage2.Load(stream))
   {
@@ -85,6 +96,7 @@
    // set and extraLength stays 0.
    if (image.Compression() == BitmapCompression.Bitfields || image.Compression() == BitmapCompression.AlphaBitfields)
    {
+    masksInInfo = bundle.GetSourceInfo().GetIndex() > BasicInfoLength;
     bundle.SetPayloadBytes(ToByteArray(image.GetSourceImage().bejv(), false));
     extraLength += bundle.GetPayloadBytes().Length;
    }
@@ -95,9 +107,11 @@
    }
   }
 
-  // Skips the file header, info block and payload, so only the bytes after them are kept as the
-  // bundle's header bytes.
-  stream.Seek(14 + bundle.GetSourceInfo().GetIndex() + extraLength, System.IO.SeekOrigin.Begin);
+  // Skips everything in front of the pixel array, including any filler, so only the bytes from its
+  // start onward are kept as the bundle's header bytes.
+  int infoEnd = 14 + bundle.GetSourceInfo().GetIndex();
+  long pixelStart = FindPixelStart(stream, infoEnd, extraLength, masksInInfo);
+  stream.Seek(pixelStart, System.IO.SeekOrigin.Begin);
   byte[] rest = new byte[stream.Length - stream.Position];
   stream.Read(rest, 0, rest.Length);
 
@@ -128,6 +142,54 @@
  }
 
  /// <summary>
+ /// Returns the position in the stream where the pixel array begins. This is the offset declared in
+ /// the file header, or the position right after the payload when the declared offset cannot be
+ /// right. For example, with infoEnd 54 and a payload of 1024 bytes, a declared offset of 1080 is
+ /// returned as it is, while a declared offset of 0 gives 1078.
+ /// </summary>
+ static long FindPixelStart(System.IO.Stream stream, int infoEnd, int payloadLength, bool masksInInfo)
+ {
+  long packedStart = infoEnd + payloadLength;
+  long declaredStart = ReadPixelOffset(stream);
+
+  // The pixel array cannot overlap the file header or the info block. This also covers files that
+  // leave the offset at 0.
+  if (declaredStart < infoEnd)
+  {
+   return packedStart;
+  }
+
+  // An offset at or beyond the end of the stream would leave no pixels at all.
+  if (declaredStart >= stream.Length)
+  {
+   return packedStart;
+  }
+
+  // A palette, or masks behind a basic info block, need room between the info block and the
+  // pixels. An offset that leaves none would count the table as pixels.
+  if (declaredStart == infoEnd && payloadLength > 0 && !masksInInfo)
+  {
+   return packedStart;
+  }
+
+  return declaredStart;
+ }
+
+ /// <summary>
+ /// Reads the pixel array offset from the BMP file header. The stream position afterwards is right
+ /// behind that field, so callers have to seek before they read on.
+ /// </summary>
+ static long ReadPixelOffset(System.IO.Stream stream)
+ {
+  stream.Seek(PixelOffsetPosition, System.IO.SeekOrigin.Begin);
+
+  // The reader is not disposed, because that would close the bundle's memory stream.
+  System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+
+  return reader.ReadUInt32();
+ }
+
+ /// <summary>
  /// Writes each int as four little-endian bytes; when opaque is true, the fourth byte is 0 instead
  /// of the top byte. For example, 0x11223344 becomes 44 33 22 11, or 44 33 22 00 with opaque.
  /// </summary>
